The log-off update test can pass for the wrong reason. If view state, event validation or the hidden product id are not scraped from the form, the post is refused for broken state rather than for the log-off. The test should fail clearly when a scrape comes back empty. The delete test should do the same.

UpdatePostedAfterLogOffChangesNothing pulls `__VIEWSTATE`, `__EVENTVALIDATION` and the hidden `hdfproductID` out of the update form with a regex. It feeds them straight into `SelectMany`. When the regex misses, `Groups[1].Value` is simply "", so the pair goes out as, say, `__VIEWSTATE` = "". A post with empty view state and event validation is refused by the page no matter who sends it, so the product keeps its old name. The final count of 1 then holds whether or not the log-off had anything to do with it. A markup change that moves `value` before `name`, which the comment already calls an assumption, silently turns the test into a no-op. The replacement name is also the fixed word "changed", and nothing checks that no product ended up with it.

DeleteRemovesTheProduct has the same weakness in a milder form. `Row(id)` returns "" when the product is not on the page, and the test then posts "Delete$" with no index. It deletes nothing and the count assertion fails with a bare 1-versus-0, which points nowhere near the real cause.

I keep the scraping as it is and add a check after it. I pull the field names and their scraped values into arrays, assert with a message that each value is non-empty, and only then zip them back into the name/value pairs that go into the post. I could fold the assertion into the `SelectMany` lambda, but a side-effecting assert inside a lazy query would only run when the post enumerates it, which is after log-off. The new name comes from `Shop.Unique("changed")`, and the test also asserts that no product carries it, so both directions of "nothing changed" are pinned. In the delete test I read `Row(id)` once, assert it is not "", and post that value.

With a form whose hidden field is written as `value="57" name="...hdfproductID"`, the current test posts an empty id and still passes. The new one fails before log-off with "...hdfproductID was not found on UpdateProduct.aspx?id=57". If product 57 is missing from the listing, the delete test now says so instead of reporting a count mismatch.

@@ -86,13 +86,21 @@
             // Pulls view state, event validation and the hidden product id from the form while
             // still signed in, so the later post carries a form opened before log-off. The regex
             // assumes name comes before value in each tag.
-            var state = new[] { "__VIEWSTATE", "__EVENTVALIDATION", F + "hdfproductID" }
-                .SelectMany(field => new[] { field, Regex.Match(form, "name=\"" + Regex.Escape(field) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value });
+            var fields = new[] { "__VIEWSTATE", "__EVENTVALIDATION", F + "hdfproductID" };
+            var values = fields.Select(field => Regex.Match(form, "name=\"" + Regex.Escape(field) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value).ToArray();
+            // A field the regex misses would be posted as "" and the post refused for broken state
+            // rather than for the log-off, so each one must have been found.
+            for (var i = 0; i < fields.Length; i++)
+                Assert.False(values[i] == "", fields[i] + " was not found on " + page);
+            var state = fields.SelectMany((field, i) => new[] { field, values[i] });
+            var changed = Shop.Unique("changed");
             admin.Get("login.aspx?param=logoff");
-            admin.Post(page, state.Concat(ProductForm("updateProduct", "changed", "1", "2", "x.png")).ToArray());
+            admin.Post(page, state.Concat(ProductForm("updateProduct", changed, "1", "2", changed + ".png")).ToArray());
             Assert.Equal("/login.aspx", admin.Location);
-            // The old name is still there, so the post after log-off changed nothing.
+            // The old name is still there and the new one is not, so the post after log-off
+            // changed nothing.
             Assert.Equal(1, Db.Count("SELECT count(*) FROM \"Products\" WHERE \"Name\" = @p0", name));
+            Assert.Equal(0, Db.Count("SELECT count(*) FROM \"Products\" WHERE \"Name\" = @p0", changed));
         }
 
         [Fact]
@@ -101,7 +109,10 @@
             var id = Shop.AddProduct(Shop.Unique("gone"), 1);
             // Posts the GridView's Delete command as a postback event, with the row index that Row
             // reads from the listing.
-            admin.Post("Products.aspx", "__EVENTTARGET", F + "gvTest", "__EVENTARGUMENT", "Delete$" + Row(id));
+            var row = Row(id);
+            // An empty row would post "Delete$" and delete nothing, so the product must be listed.
+            Assert.False(row == "", "product " + id + " is not listed on Products.aspx");
+            admin.Post("Products.aspx", "__EVENTTARGET", F + "gvTest", "__EVENTARGUMENT", "Delete$" + row);
             Assert.Equal(0, Db.Count("SELECT count(*) FROM \"Products\" WHERE \"ProductID\" = @p0", id));
         }
 
